The 3x2 slope tutorial can only say whether the whole assembly is finished. A player who has disturbed the prebuilt base, put the loose 1x2 brick in the wrong place, or set the slope in the right spot facing the wrong way gets the same plain "not done" each time, so nothing can guide them. The tutorial should report what is still out of place, taking base first, then loose brick, then slope. That answer should be available from the start and follow each change of dragging state. What counts as finished must stay the same.

The check at the heart of this tutorial already knows much more than it tells. It tests the base assembly, then the position and orientation of the loose 1x2 brick and of the 3x2 slope, and folds every failure into the same false. The drag handler throws even that away: on false it simply returns. So the only thing the object can expose is m_isCompleted, and a mission display built on it has nothing to say between the start and the end.

What I want is a small ordered answer: the first thing still wrong. Four values cover it. Either the base assembly is off, or the base is fine and the free brick is not, or both are fine and the slope is not, or everything is in place. I call that a MissionStage and keep the current one in a field beside the parts, readable through a method in the same shape as CheckMissionIsCompleted.

An alternative is one boolean for each part. It would carry slightly more, because the brick and the slope can be placed in either order, but whoever shows a hint would then have to decide which failure to mention first. There is also a dependency: which of the two 1x2 bricks counts as the free one is settled by the base check, so asking about the free brick means little while the base is broken. An ordered stage expresses that directly.

The present rules are interleaved. After the base, the code compares the brick's position, then the slope's position, then the brick's up axis, then the slope's up axis, then the brick's facing and finally the slope's facing. That is harmless for a yes-or-no answer but wrong for a stage: a brick in the right spot but badly turned, together with a slope still far away, would be reported as a slope problem. So all brick rules have to come before all slope rules.

Reordering does not alter the final verdict. The assembly passes only if every rule holds, and a conjunction has the same value in any order. The rules read positions and matrices and compare them, which I take to be free of side effects. The offsets, the axes and the accepted dot products are carried over exactly, including the rule that the two bricks may face the same or opposite ways while the slope must match the inverted brick exactly.

The isComplete flag also goes. It is set to false in one block and tested immediately in the next, so each pair of blocks is really a single early return. Once each failure has to say which stage it belongs to, returning that stage on the spot is both shorter and clearer. The facing test for the two bricks currently computes the same dot product twice, inside nested conditions; computing it once and comparing it with 1 and -1 gives the same acceptance.

checkMission has to keep its signature and its boolean result. Tutorial_PlaceFeelers calls it as a static check, and TutorialManager hands CheckMissionIsCompleted and RestoreConfig to the mission. I therefore make checkMission a thin question over the new stage function: it is true exactly when the stage is Done. Neither caller needs to change, and there is only one copy of the rules, so the hint and the verdict cannot drift apart.

Take an inverted brick at (-70,-32,0) with a sound base. If the free brick sits at (10,-24,-50), adding (20,24,0) gives (30,0,-50), which does not match, so today the check returns false. Under the new code checkMission still returns false, and the stage is FreeBrick. Wherever the slope happens to be, that answer does not change, because the brick is judged first.

Now put the free brick properly at (-90,-56,0), upright and aligned with the base brick, and the slope at (-30,-56,0) but unrotated, with the inverted brick at Euler(0,-90,0). The slope's position plus (-40,24,0) is (-70,-32,0), so the position is right, and its up axis is right too. Its forward axis is at right angles to the inverted brick's, so the dot product is 0 rather than 1. Today that is one more anonymous false; with the stage it is Slope, and turning the slope to match gives Done.

The stage also needs a sensible value before the player touches anything. If it were set only in the drag handler, a hint drawn at the start would claim the base is broken until the first drag. I work it out once at the end of ConfigureInitialState, after the last part is added and before the handler is attached. The slope starts at (80,-24,20), so this first evaluation should not come out as Done, and it deliberately does not touch m_isCompleted. It does mean the base check runs during setup, which is probably safe since it is handed the parts directly, but it still has to be checked in the running scene.

In the handler the stage is stored on every run, whether or not it is the final one. It can therefore move backwards: if the player pulls the base apart after placing the brick, it returns to BaseAssembly, which is the honest hint. Completion itself behaves as before. Only Done gets past the early return, and then m_isCompleted is set and RestoreConfig is called. Because RestoreConfig detaches the handler, the stored stage stays where it was once the mission is finished or has failed.

I considered a callback that announces stage changes and decided against it. The manager already supplies a method for the mission to ask about completion, so a second method that can be asked the same way fits the existing arrangement. Nothing shows the stage yet; wiring it to some text is a separate step in the manager. A callback can be added later if asking turns out to be awkward.

The opening comment says that each change of dragging state runs checkMission. That stops being literally true, since the handler now works out the stage and compares it with Done, so the comment has to follow. The remark about the free brick after the base check still holds, because the same parameters are used in the function that now carries the rules.

A test should pin the order as well as the values. With a broken base it should expect BaseAssembly even if brick and slope are perfect; with a good base, a misplaced brick and a correct slope it should expect FreeBrick; with a correct brick and a slope that is off in position, tilt or facing it should expect Slope. It should also turn the free brick by half a turn and still reach Done, turn the slope by half a turn and get Slope, swap the two 1x2 bricks, and in every case confirm that checkMission is true only for Done.

@@ -1,8 +1,8 @@
 /*
  * Sets up a tutorial that adds seven parts. The first five use the same layout as the hinge
  * tutorial, and a second 1x2 brick and a 3x2 slope start off to the side. Input outside the scene
- * is blocked through Tutorial_EventGuard.BlockAllWOScene. Each change of dragging state runs
- * checkMission, and a pass sets m_isCompleted and removes the handler.
+ * is blocked through Tutorial_EventGuard.BlockAllWOScene. Each change of dragging state works out
+ * which stage the assembly is at, and reaching Done sets m_isCompleted and removes the handler.
  */
 using UnityEngine;
 using Script.UI_Script.Viewport;
@@ -11,6 +11,19 @@
 {
 	
 	public delegate bool BoolDelegate();
+	
+	/// <summary>
+	/// The first thing that is still out of place, in the order the assembly is checked.
+	/// </summary>
+	public enum MissionStage
+	{
+		BaseAssembly,
+		FreeBrick,
+		Slope,
+		Done
+	}
+	
+	MissionStage m_stage = MissionStage.BaseAssembly;
 	
 	LDrawPart m_1x2Brick_1;
 	LDrawPart m_1x2Brick_2;
@@ -35,6 +48,15 @@
 	public bool CheckMissionIsCompleted()
 	{
 		return m_isCompleted;
+	}
+	
+	/// <summary>
+	/// Tells what the player has to put right next. It can move backwards when a part that was
+	/// already in place is moved away again.
+	/// </summary>
+	public MissionStage GetMissionStage()
+	{
+		return m_stage;
 	}
 	
 	public void ConfigureInitialState()
@@ -82,6 +104,9 @@
 		part.TransformMatrix = Matrix4x4.TRS(new Vector3(80, -24, 20), Quaternion.Euler(0, 0, 0), Vector3.one);
 		BelleMex.Instance.addBrick(part);
 		
+		// Gives a correct stage before the first drag.
+		m_stage = findStage(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope);
+		
 		SelectionManager.Instance.onPostChangeDraggingState += OnHandleDraggingStateChanged;
 		
 		Tutorial_EventGuard.BlockAllWOScene();
@@ -97,10 +122,20 @@
 	public static bool checkMission(LDrawPart m_1x2Brick_1, LDrawPart m_1x2Brick_2, LDrawPart m_2x3Plate, LDrawPart m_inverted2x2Brick,
 					LDrawPart m_1x3Slope_1, LDrawPart m_1x3Slope_2, LDrawPart m_3x2Slope)
 	{
+		return findStage(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope) == MissionStage.Done;
+	}
+	
+	/// <summary>
+	/// Checks the base assembly, then the free brick, then the slope, and returns the stage of the
+	/// first one that is out of place, or Done when all three are right.
+	/// </summary>
+	static MissionStage findStage(LDrawPart m_1x2Brick_1, LDrawPart m_1x2Brick_2, LDrawPart m_2x3Plate, LDrawPart m_inverted2x2Brick,
+					LDrawPart m_1x3Slope_1, LDrawPart m_1x3Slope_2, LDrawPart m_3x2Slope)
+	{
 		if(!Tutorial_PlaceInverted45_2x2.checkMission(m_1x2Brick_1, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2))
 		{
 			if(!Tutorial_PlaceInverted45_2x2.checkMission(m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2))
-			return false;
+			return MissionStage.BaseAssembly;
 		
 			// Swaps only the local parameters, never the fields, so m_1x2Brick_2 means the free
 			// brick from here on.
@@ -110,68 +145,34 @@
 		}
 		
 		
-		bool isComplete = true;
 		if(!Vertex.isEqual(m_1x2Brick_2.Position+new Vector3(20, 24, 0), m_inverted2x2Brick.Position))
-		{
-			isComplete = false;
-		}
-		
-		if(!isComplete)
-			return false;
-		
-		if(!Vertex.isEqual(m_3x2Slope.Position+new Vector3(-40, 24, 0), m_inverted2x2Brick.Position))
-		{
-			isComplete = false;
-		}
-		
-		if(!isComplete)
-			return false;
+			return MissionStage.FreeBrick;
 		
 		if(!Vertex.FastApproximately( Vector3.Dot( m_1x2Brick_2.TransformMatrix.MultiplyVector(Vector3.up),
 							Vector3.up) , 1f) )
-		{
-			isComplete = false;
-		}
+			return MissionStage.FreeBrick;
 		
-		if(!isComplete)
-			return false;
+		// The two bricks may face the same or opposite ways, so a dot product of 1 or -1 between
+		// their forward axes is accepted.
+		float brickFacing = Vector3.Dot( m_1x2Brick_2.TransformMatrix.MultiplyVector(Vector3.forward),
+							m_1x2Brick_1.TransformMatrix.MultiplyVector(Vector3.forward) );
+		if(!Vertex.FastApproximately(brickFacing, 1f) && !Vertex.FastApproximately(brickFacing, -1f))
+			return MissionStage.FreeBrick;
+		
+		if(!Vertex.isEqual(m_3x2Slope.Position+new Vector3(-40, 24, 0), m_inverted2x2Brick.Position))
+			return MissionStage.Slope;
 		
 		if(!Vertex.FastApproximately( Vector3.Dot( m_3x2Slope.TransformMatrix.MultiplyVector(Vector3.up),
 							Vector3.up) , 1f) )
-		{
-			isComplete = false;
-		}
-		
-		if(!isComplete)
-			return false;
-		
-		// The two bricks may face the same or opposite ways, so a dot product of 1 or -1 between
-		// their forward axes is accepted.
-		if(!Vertex.FastApproximately( Vector3.Dot( m_1x2Brick_2.TransformMatrix.MultiplyVector(Vector3.forward),
-							m_1x2Brick_1.TransformMatrix.MultiplyVector(Vector3.forward) ) , 1f) )
-		{
-			if(!Vertex.FastApproximately( Vector3.Dot( m_1x2Brick_2.TransformMatrix.MultiplyVector(Vector3.forward),
-								m_1x2Brick_1.TransformMatrix.MultiplyVector(Vector3.forward) ) , -1f) )
-			{
-				isComplete = false;
-			}
-		}
-		
-		if(!isComplete)
-			return false;
+			return MissionStage.Slope;
 		
 		// The slope must face exactly like the inverted brick. Both at Euler(0,-90,0), as in the
 		// hinge layout, give a dot product of 1.
 		if(!Vertex.FastApproximately( Vector3.Dot( m_3x2Slope.TransformMatrix.MultiplyVector(Vector3.forward),
 							m_inverted2x2Brick.TransformMatrix.MultiplyVector(Vector3.forward) ) , 1f) )
-		{
-			isComplete = false;
-		}
+			return MissionStage.Slope;
 		
-		if(!isComplete)
-			return false;
-		
-		return true;
+		return MissionStage.Done;
 	}
 	
 	/// <summary>
@@ -180,7 +181,8 @@
 	/// </summary>
 	public void OnHandleDraggingStateChanged()
 	{
-		if(!checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope) )
+		m_stage = findStage(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope);
+		if(m_stage != MissionStage.Done)
 			return;
 		
 		m_isCompleted = true;
